Get and GetAsync in AddressableBase each carry their own copy of the same lookup: building the asset path from the id, asking the manager for a handle, and logging the same error text when that fails. Anyone who changes how a path is formed or how a missing asset is reported has to do it twice, and a missed copy would make the two calls disagree about the same id. The lookup and the error text should each exist once. Results, fallbacks and the logged message must stay exactly as they are for callers.

GetInternal and GetAsyncInternal start with the same two statements. Each concatenates AssetPath, id and AssetExtension into assetPath, then calls GetAsset on _addressableManager to obtain an AssetHandle. They differ only in what follows: the synchronous one calls LoadImmediate on the handle and returns the asset, while the other returns the handle as it is. Both catch blocks then write the same interpolated error line, character for character.

That duplication is the weakness. The rule that turns an id into a path is a single rule, yet it stands in two places, and nothing ties them together. If someone adjusts the concatenation in one method, Get and GetAsync resolve the same id to different paths, and the compiler has no reason to object. The error text has the same problem, with a smaller cost: two messages for one kind of failure could drift apart.

The shortest idea would be to let GetInternal call GetAsyncInternal and then LoadImmediate. I reject it because it moves the failure boundary. GetAsyncInternal swallows a lookup exception and hands back AssetHandle<TAsset>.Stub, so the synchronous path would go on to load a stub instead of returning default. What a stub does when loaded is not something I want Get to depend on. An exception from LoadImmediate itself would also need its own catch, and if loading a stub threw, the same failure would be logged twice.

Another option is one generic method that takes a delegate for the last step and a fallback value. It would fold the two try blocks into one, but it adds an indirection to a short piece of code, and the Stub fallback would be read on every call rather than only on failure. I prefer two small private helpers. FindHandle does the path and the lookup and lets exceptions through; LogNotFound writes the message. Each method keeps its own try and catch, because the fallback is the part that really differs.

Take Get("shop") where the path is "Configs/", the extension is ".asset" and the asset exists. Today assetPath should come out as "Configs/shop.asset", the handle is loaded at once and the asset is returned. With the helper, the same three parts go to StringUtils.Concat in the same order, and LoadImmediate runs on the handle that comes back, still inside the try. GetAsync("shop") goes through the same helper and returns the handle without loading it, as it does now.

Now suppose GetAsset throws for the id "nope". Today Get logs one error ending in "with id 'nope'" and returns default, which is null for a TAsset; GetAsync logs the same line and returns the Stub. Afterwards the exception leaves FindHandle, is caught in the method that called it, LogNotFound writes the same text once, and the same fallback follows. A failure in LoadImmediate also still lands in the catch of GetInternal. I move both fallback returns into their catch blocks, so the log call and the result of a failure sit together and nothing trails after the try.

The public signatures do not move, so RemoteConfigAssets, which derives from this class with ScriptableObject as its asset type, needs no change. The forwarding lines in Get and GetAsync each end in a doubled semicolon, an empty statement with no effect, and I drop those as part of tidying the same lookup route. One small side effect is that the stack trace Unity attaches to the error probably gains a frame for LogNotFound; the message itself is identical.

A test should pin the boundary between the shared and the separate parts. For an id that cannot be resolved, Get should give null, GetAsync should give the Stub, and each should log exactly one error with the same text. For a valid id, the asset from Get should match what the handle from GetAsync yields once loaded. A load that throws after a successful lookup is worth a case too, since it shows that LoadImmediate is still covered by the catch.

@@ -33,13 +33,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TAsset Get(string id)
     {
-        return Instance.GetInternal(id);;
+        return Instance.GetInternal(id);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AssetHandle<TAsset> GetAsync(string id)
     {
-        return Instance.GetAsyncInternal(id);;
+        return Instance.GetAsyncInternal(id);
     }
 
     public static void Clear()
@@ -51,36 +51,48 @@
     {
         try
         {
-            var assetPath = StringUtils.Concat(AssetPath, id, AssetExtension);
-            AssetHandle<TAsset> loadedHandle = _addressableManager.GetAsset<TAsset>(assetPath);
             // Synchronous path: the handle is loaded before returning, so the caller receives the
             // asset itself.
-            return loadedHandle.LoadImmediate();
+            return FindHandle(id).LoadImmediate();
         }
         catch (Exception _)
         {
             // Any exception from building the path, looking it up or loading lands here; the
             // caller gets only a log line and a null result, since TAsset is a reference type.
-            Debug.LogError($"[{BaseType.Name}] No {AssetType.Name} with id '{id}'");
+            LogNotFound(id);
+            return default;
         }
-
-        return default;
     }
     
     private AssetHandle<TAsset> GetAsyncInternal(string id)
     {
         try
         {
-            var assetPath = StringUtils.Concat(AssetPath, id, AssetExtension);
-            AssetHandle<TAsset> loadedHandle = _addressableManager.GetAsset<TAsset>(assetPath);
-            return loadedHandle;
+            return FindHandle(id);
         }
         catch (Exception _)
         {
-            Debug.LogError($"[{BaseType.Name}] No {AssetType.Name} with id '{id}'");
+            // On failure the shared Stub handle is returned instead of throwing.
+            LogNotFound(id);
+            return AssetHandle<TAsset>.Stub;
         }
+    }
 
-        // On failure the shared Stub handle is returned instead of throwing.
-        return AssetHandle<TAsset>.Stub;
+    /// <summary>
+    /// The one place where an id becomes an asset path and then a handle. Exceptions pass through,
+    /// because each caller has its own result for a failure.
+    /// </summary>
+    private AssetHandle<TAsset> FindHandle(string id)
+    {
+        var assetPath = StringUtils.Concat(AssetPath, id, AssetExtension);
+        return _addressableManager.GetAsset<TAsset>(assetPath);
+    }
+
+    /// <summary>
+    /// Reports a failed request; the text is the same for immediate and deferred loading.
+    /// </summary>
+    private static void LogNotFound(string id)
+    {
+        Debug.LogError($"[{BaseType.Name}] No {AssetType.Name} with id '{id}'");
     }
 }
